Reading data for a trace obtained from a channel sync can return the wrong trace, or none at all. The sync reads each trace under the name the instrument reports in its parameter catalog. A later data read instead selects a name rebuilt from the channel and measurement numbers. This breaks for renamed traces. It also breaks when the catalog position does not match the line number in the default name, for example after an earlier trace was deleted. Data reads for a synced trace should select the same trace the sync read. Callers that only pass a channel and measurement number should behave as they do today.

When a channel is synced, the first entry of each catalog pair goes to the trace sync helper along with the pair's position in the catalog, counted from 1. That helper selects the trace by the catalog name and stores the name in VnaIdentifier. The channel-and-measurement QueryData overload ignores that name. It always selects 'CH{chID}_WIN{chID}_LINE{measID}_PARAM{measID}'. The trace overload simply forwards ChannelID and MeasID to it, so a trace that carries its real instrument name is selected by a guessed one. The comment above the select even admits that traces named differently are not matched.

This goes wrong in two ways. The first is a trace the user renamed. The second is a channel whose traces are still default-named but whose catalog order no longer lines up with the LINE numbers. Suppose the catalog on channel 1 reads "CH1_WIN1_LINE2_PARAM2,S21" because line 1 was deleted. The sync builds one trace with MeasID 1 and VnaIdentifier "CH1_WIN1_LINE2_PARAM2". Today, QueryData for that trace sends SELect 'CH1_WIN1_LINE1_PARAM1'. That name does not exist. Depending on how the instrument handles it, the read probably either fails or reads whichever trace was selected last. After the fix, the same call sends SELect 'CH1_WIN1_LINE2_PARAM2' and reads the S21 trace the sync described. For a renamed trace called "Gain", the select becomes 'Gain' instead of a default name that points elsewhere.

I want the name to travel with the read rather than be rebuilt. I split the work into two parts. The existing body moves into a protected method that takes the channel and a trace name, and the select uses that name verbatim. The channel-and-measurement overload keeps its public signature and passes the default name built from its two numbers. A small static helper builds that default name, so the format string lives in one place instead of two. Callers that pass only numbers, such as the device factory path and the driver tests, send exactly the same command as before.

The trace overload then picks the name itself. It uses VnaIdentifier when it is set, and otherwise falls back to the default name from ChannelID and MeasID. The fallback matters because traces built by hand rather than by a sync probably have no identifier. Those traces must keep working the way they do today.

I considered fixing the channel-and-measurement overload instead, by looking the name up in the catalog on every call. That would add a catalog query to every data read. It would also still depend on the catalog order staying the same since the sync. The trace object already carries the exact name the sync used, so using it is both cheaper and more faithful. I also considered making the trace overload send its own select and then call the numeric overload. That would not work, because the numeric overload would immediately select its own name over it.

The moved body uses measID only in the select command. The data queries and the X-axis computation all use chID. Once the select takes the name instead, the helper does not need the measurement number. The simulation branch, the switch over data types, the null-means-false return and the catch all move unchanged. Results, the 1602-value simulated array and error handling stay as they are.

One consequence is that the trace overload no longer goes through the virtual numeric overload. A further subclass that overrode only that overload would not see trace-based reads. No such subclass is likely in this driver family, but it is worth remembering. The stale comment above the select has to go. I also extend the comment at the select in the trace sync helper, to record that the name is kept for later data reads.

A test should sync a channel whose catalog has a non-default or out-of-order name and read data through the trace overload. It should assert that the select command carries the catalog name. A second case should check that a trace with an empty VnaIdentifier and the numeric overload both still send 'CH{chID}_WIN{chID}_LINE{measID}_PARAM{measID}'.

@@ -210,7 +210,8 @@
                 WindowID = chID,
                 VnaIdentifier = name
             };
-            // The trace is selected by name first so the format query below applies to it.
+            // The trace is selected by name first so the format query below applies to it. The
+            // same name is kept in VnaIdentifier so later data reads select this trace again.
             VisaComm.SendCommand($":CALCulate{chID}:PARameter:SELect '{name}'");
 
 
@@ -244,6 +245,23 @@
 
         public override bool QueryData(int chID, int measID, VnaQueryDataType dataType, out double[] data)
         {
+            return _QueryTraceData(chID, _DefaultTraceName(chID, measID), dataType, out data);
+        }
+
+        /// <summary>
+        /// Trace name built from the channel and measurement numbers, used when no name read back
+        /// from the instrument is known.
+        /// </summary>
+        protected static string _DefaultTraceName(int chID, int measID)
+        {
+            return $"CH{chID}_WIN{chID}_LINE{measID}_PARAM{measID}";
+        }
+
+        /// <summary>
+        /// Selects the trace called traceName on channel chID and reads the requested data.
+        /// </summary>
+        protected bool _QueryTraceData(int chID, string traceName, VnaQueryDataType dataType, out double[] data)
+        {
             // In simulation a zero-filled array of 1602 values is returned without any instrument
             // traffic.
             if (IsSimulate)
@@ -254,9 +272,9 @@
             try
             {
                 data = null;
-                // The trace is selected by a name built from the channel and measurement numbers,
-                // so traces named differently on the instrument are not matched.
-                VisaComm.SendCommand($":CALCulate{chID}:PARameter:SELect 'CH{chID}_WIN{chID}_LINE{measID}_PARAM{measID}'");
+                // The trace is selected by the name passed in, so the data queries below read
+                // that trace.
+                VisaComm.SendCommand($":CALCulate{chID}:PARameter:SELect '{traceName}'");
                 switch (dataType)
                 {
                     case VnaQueryDataType.FormattedData:
@@ -299,12 +317,16 @@
             }
         }
         /// <summary>
-        /// Delegates to the channel and measurement overload using the trace's ChannelID and
-        /// MeasID.
+        /// Reads data for the trace by the name it has on the instrument. Traces synced from the
+        /// instrument carry that name in VnaIdentifier; a trace without one falls back to the
+        /// name built from its ChannelID and MeasID.
         /// </summary>
         public override bool QueryData(VnaTrace trace, VnaQueryDataType dataType, out double[] data)
         {
-            return QueryData(trace.ChannelID, trace.MeasID, dataType, out data);
+            string traceName = string.IsNullOrEmpty(trace.VnaIdentifier)
+                ? _DefaultTraceName(trace.ChannelID, trace.MeasID)
+                : trace.VnaIdentifier;
+            return _QueryTraceData(trace.ChannelID, traceName, dataType, out data);
         }
     }
 }
